LAN discovery only works over IPv4. If the host is configured to bind its announcement to an IPv6 address, no beacon can start, because the socket is always created as IPv4. A guest never queries over IPv6 either. An IPv6 address listed among the extra search targets is handed to an IPv4 socket, which probably throws out of the search instead of being tried.

Hosts bound to IPv6 should answer queries. Guests should also search over IPv6, through loopback, link-local all-nodes on each interface, and IPv6 extra targets. Existing IPv4 discovery, the wire format and the results must stay exactly as they are.

Today `Start` always builds its socket with `AddressFamily.InterNetwork` and then binds it to `new IPEndPoint(bind, udpPort)`. When `bind` is an IPv6 address such as `::`, the family of the endpoint does not match the socket. That bind can never succeed. In the best case it surfaces as a `SocketException`, the socket is closed and `null` comes back, so the host is silently never announced. In the worse case the runtime reports the mismatch as an argument error, which the catch does not cover. Either way, IPv6 is not usable as a bind choice even though the configuration accepts any `IPAddress`.

The guest side has the matching gap. `Find` opens one IPv4 socket, and `Targets` only yields the limited broadcast, IPv4 loopback and IPv4 directed broadcasts. The one way an IPv6 address reaches the list is through `extraTargets`. `IPAddress.TryParse` accepts `fe80::1%2` or `2001:db8::5` just as readily as an IPv4 literal, so such an entry is added. `Find` then calls `socket.SendTo` with an IPv6 endpoint on the IPv4 socket. The runtime probably rejects that with an `ArgumentException` about the address family, and the send loop only catches `SocketException`. So one IPv6 line in the configuration probably aborts the whole search.

Both halves need the same idea: every socket belongs to one family, and every address must travel through a socket of its own family. On the host I let the socket follow `bind.AddressFamily`. That is the smallest change, and it keeps `Start(IPAddress.Loopback, …)` and an IPv4 `LanBind` exactly as today. Creating the socket can itself throw a `SocketException` on a system without IPv6. I catch that and return `null`, the same outcome as a failed bind. The existing caller already checks `beacon` for null before disposing it, so no caller has to learn anything new.

I considered having the host open a second, IPv6 socket whenever it binds IPv4 `Any`, so every host would answer both families. I am not doing that. The TCP server that the reply's port points at probably listens on the same configured address family. A guest that reached the host over IPv6 would then get an endpoint it may not be able to connect to. Answering IPv6 only when the operator chose an IPv6 bind keeps the advertised address consistent with what was configured. It also means a pure IPv4 setup never produces IPv6 replies, so the guest's choice of which reply to return is unchanged there.

The host `Loop` needs one adjustment. `ReceiveFrom` wants a remote endpoint placeholder of the socket's own family, and today it is hard-coded as `new IPEndPoint(IPAddress.Any, 0)`. On an IPv6 socket that placeholder would be refused. I add a small static helper, `AnySender`, that returns `IPAddress.IPv6Any` or `IPAddress.Any` according to `socket.AddressFamily`. Both the host loop and the guest receive path use it. The reply is still sent back to `from`, so an IPv6 query gets an IPv6 answer with no further change. The `answer` bytes stay exactly as built in the constructor, and so does the query check.

On the guest I keep the IPv4 socket exactly as it is, with `EnableBroadcast` and a bind to port 0. Beside it I open an optional IPv6 socket through `OpenSearch6`. That helper returns null when `Socket.OSSupportsIPv6` is false or when creating or binding the socket throws a `SocketException`. I set `DualMode = false` on it so the two sockets never overlap: IPv4 traffic stays on the IPv4 socket, and no IPv4-mapped addresses appear on the IPv6 one. Both sockets sit in `using` statements. A null resource in `using` is legal C# and is simply not disposed, so the no-IPv6 case needs no special branch.

For sending, each target picks `socket6` when its family is `InterNetworkV6` and `socket` otherwise. If the picked socket is null, the target is skipped. This fixes the extra-targets problem: an IPv6 entry is sent over IPv6 when possible and ignored otherwise, and it can no longer escape as an exception. The existing comment that a failed send does not cancel the other targets still holds.

For receiving, `Poll` on one socket no longer fits, so I switch to `Socket.Select` over both. Select takes the same microsecond timeout, so `Math.Max(1, slice) * 1000` keeps its meaning. It leaves in the list only the readable sockets and clears the list on timeout. I refill a reusable list from `sockets` before each call. An empty result falls through to the top of the loop, just like a false `Poll` did, so the time check and the 300 ms resend behave as before. Each readable socket is handed to `ReadReply`, which holds the old receive-and-validate code, apart from taking its placeholder from `AnySender` and returning null where the loop used `continue`. It accepts exactly `expected.Length + 2` bytes starting with `Reply + code`, takes the little-endian port, and uses the sender's address. It returns null for any failure, and the first non-null result is returned from `Find`.

In `Targets` I add `IPAddress.IPv6Loopback` right after the IPv4 loopback. That covers a host bound to `::1` or to a dual-stack `::` on the same machine. For each interface that is up, every IPv6 link-local unicast address gives one target: the all-nodes multicast address `ff02::1`, carrying the link-local address's `ScopeId`. The scope tells the system which interface to send the multicast on, and all-nodes is the IPv6 counterpart of the directed broadcast already computed for IPv4. `IPAddress.Equals` takes the scope into account, so the existing `Contains` check keeps one entry per interface and still removes duplicates. Only link-local addresses are used, because they are the ones that reliably carry an interface scope. I keep `ff02::1` in a static readonly field and build each scoped copy from its bytes. The IPv6 branch comes before the IPv4 mask check and ends with `continue`, so the IPv4 directed-broadcast computation is untouched. The enumeration stays inside the same try block, so its swallowed exceptions cover the new lines as well.

Edge cases. The guest can be on a system without IPv6 while the list holds `::1`, `ff02::1%n` or IPv6 extras; each is then skipped by the null check. A datagram for an unbound port on loopback may come back as a reset, surfacing as a `SocketException` from `ReceiveFrom`. This already happens on the IPv4 socket today. `ReadReply` turns it into null, and the loop keeps waiting. `Socket.Select` is never given an empty list because the IPv4 socket is always in it. Ordering changes slightly: the IPv6 loopback query now goes out third, before the interface targets. That affects no result, since the first valid reply still wins.

Two concrete cases. With the host started as `Start(IPAddress.Loopback, 47778, "BCDFGH", 4321)`, the guest's `Find("BCDFGH", 47778, 1000, null)` today sends `MSWQBCDFGH` to 255.255.255.255, 127.0.0.1 and the directed broadcasts. The loopback reply gives `127.0.0.1:4321`. Under the new code the same IPv4 queries go out, plus one to `[::1]:47778` where nothing listens. The IPv4 reply arrives on `socket`, Select reports it, and `ReadReply` returns `127.0.0.1:4321` as before. `Find("CDFGHJ", 47778, 300, null)` still gets no matching reply and returns null when the 300 ms run out. With `extraTargets = { "fe80::1%2" }`, today's code probably throws from `SendTo`. The new code sends the query over the IPv6 socket, and a host bound to `::` on that link answers with its link-local address and port.

The header comment must now describe queries over both families, the Targets comment has to mention IPv6 loopback and all-nodes, and the `Poll` comment becomes a `Select` comment. Tests should pin down that the existing IPv4 loopback cases return the same endpoint and null. They should also check that a beacon started on `IPAddress.IPv6Loopback` is found as `[::1]:port` when IPv6 is available, and that an IPv6 string in `extraTargets` no longer makes `Find` throw.

@@ -1,8 +1,10 @@
 /*
  * Runs a small UDP discovery exchange for one room code. On the host side, Start binds a socket
  * and a background thread answers each query whose bytes equal Query followed by the code with a
- * fixed reply holding Reply, the code and the TCP port. On the guest side, Find sends the query to
- * broadcast, loopback, per-interface directed broadcast and configured addresses every 300 ms, and
+ * fixed reply holding Reply, the code and the TCP port; the socket follows the family of the bind
+ * address, so an IPv6 bind answers IPv6 queries. On the guest side, Find sends the query to IPv4
+ * broadcast, IPv4 and IPv6 loopback, per-interface directed broadcast, per-interface IPv6 link-local
+ * all-nodes and configured addresses every 300 ms, each through a socket of its own family, and
  * returns the sender of the first matching reply together with the port it carries. Dispose ends
  * the host thread by setting stopped and closing the socket.
  */
@@ -20,6 +22,8 @@
     public sealed class LanBeacon : IDisposable
     {
         private const string Query = "MSWQ", Reply = "MSWR";
+        //Tous les nœuds du lien: l'équivalent IPv6 de la diffusion, à compléter par l'interface
+        private static readonly IPAddress AllNodes = IPAddress.Parse("ff02::1");
 
         private readonly Socket socket;
         private readonly byte[] answer;
@@ -43,7 +47,11 @@
 
         public static LanBeacon Start(IPAddress bind, int udpPort, string code, int tcpPort)
         {
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // The socket takes the family of the bind address; a system without IPv6 gives no
+            // announcement, like a failed bind.
+            Socket socket;
+            try { socket = new Socket(bind.AddressFamily, SocketType.Dgram, ProtocolType.Udp); }
+            catch (SocketException) { return null; }
             try
             {
                 socket.Bind(new IPEndPoint(bind, udpPort));
@@ -73,7 +81,7 @@
 
             while (!stopped)
             {
-                EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                EndPoint from = AnySender(socket);
                 int count;
                 // A SocketException is skipped while running but ends the loop once stopped is
                 // set; a disposed socket ends it at once.
@@ -96,6 +104,8 @@
         public static IPEndPoint Find(string code, int udpPort, int waitMs, string[] extraTargets)
         {
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            // Null when the system offers no IPv6; a null using resource is simply not disposed.
+            using (Socket socket6 = OpenSearch6())
             {
                 // Needed for SendTo toward the limited and directed broadcast targets.
                 socket.EnableBroadcast = true;
@@ -108,6 +118,10 @@
                 long nextPing = 0;
                 byte[] reply = new byte[64];
                 string expected = Reply + code;
+                List<Socket> sockets = new List<Socket>();
+                sockets.Add(socket);
+                if (socket6 != null) sockets.Add(socket6);
+                List<Socket> readable = new List<Socket>();
 
                 for (;;)
                 {
@@ -119,7 +133,11 @@
                         for (int i = 0; i < targets.Count; i++)
                         {
                             //Un échec d'envoi n'annule pas les autres cibles, par exemple une interface déconnectée
-                            try { socket.SendTo(query, new IPEndPoint(targets[i], udpPort)); }
+                            // Each target leaves through the socket of its own family; IPv6 targets
+                            // are skipped when there is no IPv6 socket.
+                            Socket via = targets[i].AddressFamily == AddressFamily.InterNetworkV6 ? socket6 : socket;
+                            if (via == null) continue;
+                            try { via.SendTo(query, new IPEndPoint(targets[i], udpPort)); }
                             catch (SocketException) { }
                         }
                         // Queries are resent every 300 ms until waitMs runs out, so a lost
@@ -127,33 +145,73 @@
                         nextPing = now + 300;
                     }
 
-                    // Poll takes microseconds; it waits until the next resend or the end, at least
-                    // 1 ms, and a false result just loops to recheck the time and resend.
+                    // Select takes microseconds; it waits on every socket until the next resend or
+                    // the end, at least 1 ms, and keeps in the list only those holding a datagram,
+                    // so an empty list just loops to recheck the time and resend.
                     int slice = (int)Math.Min(timeout, nextPing) - (int)now;
-                    if (!socket.Poll(Math.Max(1, slice) * 1000, SelectMode.SelectRead)) continue;
-
-                    EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    int count;
-                    try { count = socket.ReceiveFrom(reply, ref from); }
-                    catch (SocketException) { continue; }
-
-                    // A reply must be exactly Reply, the code and two port bytes.
-                    if (count != expected.Length + 2 || Encoding.ASCII.GetString(reply, 0, expected.Length) != expected) continue;
-
-                    // The port is little-endian: bytes 0xA1, 0xBA give 0xA1 | 0xBA00 = 47777. The
-                    // address comes from the datagram sender, not the payload.
-                    int port = reply[count - 2] | (reply[count - 1] << 8);
-                    return new IPEndPoint(((IPEndPoint)from).Address, port);
+                    readable.Clear();
+                    readable.AddRange(sockets);
+                    Socket.Select(readable, null, null, Math.Max(1, slice) * 1000);
+
+                    for (int i = 0; i < readable.Count; i++)
+                    {
+                        IPEndPoint found = ReadReply(readable[i], reply, expected);
+                        if (found != null) return found;
+                    }
                 }
             }
         }
 
-        //Diffusion limitée, boucle locale, et diffusion dirigée vers le réseau de chaque interface
+        //Socket de recherche IPv6, ou null si le système n'en offre pas
+        private static Socket OpenSearch6()
+        {
+            if (!Socket.OSSupportsIPv6) return null;
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
+                // IPv4 stays on its own socket, so no IPv4-mapped sender shows up here.
+                socket.DualMode = false;
+                socket.Bind(new IPEndPoint(IPAddress.IPv6Any, 0));
+                return socket;
+            }
+            catch (SocketException)
+            {
+                if (socket != null) NetUtil.Close(socket);
+                return null;
+            }
+        }
+
+        //Adresse vide de la famille du socket, exigée par ReceiveFrom
+        private static EndPoint AnySender(Socket socket)
+        {
+            return new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+        }
+
+        private static IPEndPoint ReadReply(Socket socket, byte[] reply, string expected)
+        {
+            EndPoint from = AnySender(socket);
+            int count;
+            try { count = socket.ReceiveFrom(reply, ref from); }
+            catch (SocketException) { return null; }
+
+            // A reply must be exactly Reply, the code and two port bytes.
+            if (count != expected.Length + 2 || Encoding.ASCII.GetString(reply, 0, expected.Length) != expected) return null;
+
+            // The port is little-endian: bytes 0xA1, 0xBA give 0xA1 | 0xBA00 = 47777. The
+            // address comes from the datagram sender, not the payload.
+            int port = reply[count - 2] | (reply[count - 1] << 8);
+            return new IPEndPoint(((IPEndPoint)from).Address, port);
+        }
+
+        //Diffusion limitée, boucles locales IPv4 et IPv6, diffusion dirigée vers le réseau de chaque interface
+        //et tous les nœuds IPv6 du lien de chaque interface
         private static List<IPAddress> Targets(string[] extra)
         {
             List<IPAddress> targets = new List<IPAddress>();
             targets.Add(IPAddress.Broadcast);
             targets.Add(IPAddress.Loopback);
+            targets.Add(IPAddress.IPv6Loopback);
 
             // Interface enumeration errors are swallowed; limited broadcast and loopback stay in
             // the list regardless.
@@ -164,6 +222,16 @@
                     if (nic.OperationalStatus != OperationalStatus.Up) continue;
                     foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
                     {
+                        // An IPv6 link-local address names its interface through ScopeId; all-nodes
+                        // on that scope reaches every host of the link.
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                        {
+                            if (!unicast.Address.IsIPv6LinkLocal) continue;
+                            IPAddress allNodes = new IPAddress(AllNodes.GetAddressBytes(), unicast.Address.ScopeId);
+                            if (!targets.Contains(allNodes)) targets.Add(allNodes);
+                            continue;
+                        }
+
                         // Only IPv4 addresses with a known mask can yield a directed broadcast.
                         if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null) continue;
 
